Merely checking whether the emulator is in its initial state re-initializes the current debugger, because obtaining that state always does so. Provide a way to get the same state object for comparison without touching the device. Entering the initial state must keep re-initializing it.

InitialState.Instance does two jobs. It creates the single object on first use, and on every read it fetches DeviceService.CurrentDebugger and calls Initialize on it if there is one. That suits the moment the service falls back to the initial state, since the target device should then be set up afresh. It does not suit a question. The states are compared by reference, so the natural test against InitialState.Instance pays for its answer with a device initialization, and nothing at the call site hints at that.

I want a second accessor, QuietInstance, that owns the lazy creation and returns the object with no other effect. Instance then calls Initialize as before and returns QuietInstance, so both always hand out the same reference and comparisons stay sound. Making Instance itself quiet and moving the initialization to its callers would be tidier in principle, but any caller that relies on the read to re-initialize the device would silently lose that. DeviceService enters states by assigning their Instance, as it does with PausedState.Instance, so the existing name should keep its meaning.

Suppose a debugger is present and the current state is the initial one. Today, comparing it with InitialState.Instance twice gives true both times and calls Initialize twice. With QuietInstance the same two comparisons give true and call Initialize zero times, while one read of Instance still calls it once. With no current debugger, neither accessor initializes anything.

The object is now created after the Initialize call when Instance is read first, which has no visible effect because the private constructor does nothing. Creation stays as unsynchronized as it is today. The remark that the field stays null until Instance is read has to mention both accessors, and the file header should explain the difference. A test should pin down that both accessors return the same reference in either order of first use, that QuietInstance never reaches the debugger, and that each read of Instance still does. Any existing comparison in the service would have to switch to the new accessor separately; that still has to be checked.

@@ -4,7 +4,8 @@
  * compares them by reference and exposes the current one as IEmulationState. Each class has a
  * private constructor, so Instance is its only object. InitialState differs from the rest: it is
  * created lazily, and every read of its Instance also initializes the current debugger, so each
- * return to the initial state re-initializes the target device.
+ * return to the initial state re-initializes the target device. Its QuietInstance gives the same
+ * object without touching the debugger, for comparisons.
  */
 namespace Quaneno.QCode
 {
@@ -43,11 +44,15 @@
         private InitialState() { }
 
         /// <summary>
-        /// Stays null until the first read of Instance.
+        /// Stays null until the first read of Instance or QuietInstance.
         /// </summary>
         private static EmulationState _instance;
 
-        public static EmulationState Instance
+        /// <summary>
+        /// The same object as Instance, but reading it leaves the debugger alone. Use it to
+        /// compare states; use Instance to enter this one.
+        /// </summary>
+        public static EmulationState QuietInstance
         {
             get
             {
@@ -55,12 +60,20 @@
                 {
                     _instance = new InitialState();
                 }
+                return _instance;
+            }
+        }
+
+        public static EmulationState Instance
+        {
+            get
+            {
 				// Runs on every read, not only the first, so each Disconnect, unlisted status or
 				// synthetic disconnect in DeviceService re-initializes the current debugger, if
 				// there is one.
 				var debugger = DeviceService.CurrentDebugger;
 				debugger?.Initialize();
-                return _instance;
+                return QuietInstance;
             }
         }
 
